The about dialog gives no sign of which of its three links (web page, mail, forum) someone has already opened. A clicked link goes straight back to the same color as one never touched, so a person who returns from the browser has to remember where they have been. Links that have been opened should rest in a distinct visited color. The mark should survive closing and reopening the dialog and last until the IDE exits. Links not yet opened should keep their current resting color, and the highlight under the pointer should stay as it is.

The dialog has three labels that act as links: lbWeb, lbMail and lbForum. Each click handler hands its target to HelpUtils and then writes 0xFF0000 to the label's font color. FormMouseMove writes that same value to all three labels. So there is exactly one resting color, and it says nothing about whether a link has been followed.

That is the whole gap: the form keeps no record of a click. Opening a link sends the person off to a browser or a mail program, and on coming back the dialog looks just as it did before. Web pages have taught people to expect a followed link to look different, and this dialog already imitates link behavior with its hover color, so a visited color is the natural next piece.

The first question is where the record lives. Instance fields would be the obvious choice, but the code that opens this dialog constructs a new TOdacAboutForm, calls ShowModal and then Free. Anything held on the instance, including something tucked into a label, would vanish with each closing. The mark is supposed to last for the IDE session, so I make the three flags static. They start as false and live as long as the package stays loaded in the process.

Writing the flags to the registry or a settings file would make them outlive the IDE, but that is more than this need justifies. A permanent record would also raise the question of how to clear it. A session-long mark answers "have I already looked at this today" and cleans itself up when the IDE exits.

The second question is how to choose the color. Six assignments of interest sit in the handlers: the web and mail clicks, the forum click, and the group of three in FormMouseMove. If each tested its own flag and carried both color values, it would be easy for one to drift. I put the choice in one small function, RestingLinkColor, which takes the flag and returns one of two named colors, and a second method, RestoreLinkColors, which applies it to all three labels. FormMouseMove then becomes a single call.

For the visited color I take 0x800080, a purple. TColor stores blue in the high byte and red in the low one, which is why 0xFF0000 is blue here and not red. Purple has equal red and blue, so it reads the same in either order and nobody can get it backwards later. It is also clearly different from the unvisited blue, and it follows the usual browser convention.

Take someone who clicks the web link and then moves the pointer over the form background. Under the present lines lbWeb gets 0xFF0000 from the click and 0xFF0000 again from FormMouseMove. Under the new lines the click sets WebVisited to true and the label gets 0x800080, and the background move gives it 0x800080 again. In the same sequence lbMail, which was never clicked, receives 0xFF0000 from FormMouseMove both before and after the change.

Now suppose that person closes the dialog and opens it again. The new form has fresh labels, so without further work the web link would come up in its designed color and turn purple only when the pointer first crossed the background. That would look like a glitch. FormShow therefore calls RestoreLinkColors near its start, before it fills in the captions, and the reopened dialog shows lbWeb at 0x800080 and the other two at 0xFF0000 straight away.

That call has one side effect worth knowing. On a first opening it assigns 0xFF0000 to all three labels, where until now their color came from the form design until the pointer moved. The designed color is probably that same blue, since the handlers treat it as the resting state, but it still has to be checked against the form resource. If it differs, the labels simply take the handlers' color a moment sooner.

The order inside the click handlers matters. I set the flag after the call to OpenUrl or MailTo has returned. If that call throws, the handler leaves as it does today, before it touches the color, and the link is not marked as opened. The handlers ignore any result those calls might give, so a failure that is swallowed inside them would still count as a visit. That is acceptable for a visual hint, and I would not want to change the helpers for it.

Each click continues to repaint only its own label, so clicking one link does not disturb the others. The pointer highlight needs no work: those handlers write their color without asking about the resting one, and a visited link can be highlighted like any other, then fall back to purple. Dialog handlers run on the UI thread, so the static flags need no locking. The comment at the top of the file speaks of one resting color shared by all the labels, so it has to describe the new rule as well.

A test should pin down four things: an unopened link rests at 0xFF0000 after FormMouseMove; a clicked link rests at 0x800080 both right after the click and after FormMouseMove; a second form instance shows the visited color after FormShow alone; and marking one link leaves the other two unmarked. Because the flags are static, such tests share state within a process, so they must either run in a known order or start from a fresh one. The click handlers also launch real programs, so in practice this is probably a short manual check in the IDE.

@@ -2,8 +2,10 @@
  * An about dialog for the design-time package. FormShow fills the labels with the package version,
  * the edition, and the versions of three helper tools, showing "not available" where a tool is
  * absent. Three link labels change to a hover color while the pointer is over them. FormMouseMove,
- * on the form background, returns all of them to the resting color. Clicking a link opens a web
- * page or a mail message and also restores that label's resting color.
+ * on the form background, returns each of them to its resting color. Clicking a link opens a web
+ * page or a mail message, marks the link as visited and also restores that label's resting color.
+ * Visited links rest in a color of their own. The marks are kept per process, not per form, so
+ * they are still there when the dialog is opened again in the same IDE session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,9 +53,24 @@
 		public Borland.Vcl.TLabel lblDeveloperTools;
 		public Borland.Vcl.TLabel lblDeveloperToolsVer;
 		
+		// TColor holds blue in the high byte and red in the low byte: the first value is blue, the
+		// second is purple.
+		private static readonly Borland.Vcl.TColor UnvisitedLinkColor = (Borland.Vcl.TColor)0xFF0000;
+		private static readonly Borland.Vcl.TColor VisitedLinkColor = (Borland.Vcl.TColor)0x800080;
+		
+		// Which links have been opened since the package was loaded. These are static because a new
+		// form is created each time the dialog is opened, and the marks have to outlive it.
+		private static bool WebVisited;
+		private static bool MailVisited;
+		private static bool ForumVisited;
+		
 		public void FormShow(System.Object Sender)
 		{
 			string IDEName = "RAD Studio 2007";
+			
+			// Links opened from an earlier instance of the dialog show their visited color at once,
+			// without waiting for the pointer to cross the form background.
+			RestoreLinkColors();
 			
 			lbVersion.Caption = "6.50.0.37 ";
 			lbIDE.Caption = " for " + IDEName;
@@ -88,15 +105,19 @@
 		public void lbWebClick(System.Object Sender)
 		{
 			JallaRel.Dac.Design.Units.HelpUtils.OpenUrl("http://www.vendor.example/odac");
+			// Set only after the call has returned, so a link that fails to open with an exception
+			// is not marked as visited.
+			WebVisited = true;
 			// The click restores the resting color, because the mouse-move handler left the label
-			// in its hover color.
-			lbWeb.Font.Color = (Borland.Vcl.TColor)0xFF0000;
+			// in its hover color. From here on that is the visited color.
+			lbWeb.Font.Color = RestingLinkColor(WebVisited);
 		}
 		
 		public void lbMailClick(System.Object Sender)
 		{
 			JallaRel.Dac.Design.Units.HelpUtils.MailTo("odac@vendor.example");
-			lbMail.Font.Color = (Borland.Vcl.TColor)0xFF0000;
+			MailVisited = true;
+			lbMail.Font.Color = RestingLinkColor(MailVisited);
 		}
 		
 		public void lbWebMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, int X, int Y)
@@ -117,9 +138,29 @@
 		/// </summary>
 		public void FormMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, int X, int Y)
 		{
-			lbWeb.Font.Color = (Borland.Vcl.TColor)0xFF0000;
-			lbMail.Font.Color = (Borland.Vcl.TColor)0xFF0000;
-			lbForum.Font.Color = (Borland.Vcl.TColor)0xFF0000;
+			RestoreLinkColors();
+		}
+		
+		/// <summary>
+		/// Returns the color a link label has while the pointer is not over it.
+		/// </summary>
+		private static Borland.Vcl.TColor RestingLinkColor(bool Visited)
+		{
+			if (Visited)
+				return VisitedLinkColor;
+			else
+				return UnvisitedLinkColor;
+		}
+		
+		/// <summary>
+		/// Gives every link label its resting color, according to whether that link has been opened
+		/// in this session.
+		/// </summary>
+		private void RestoreLinkColors()
+		{
+			lbWeb.Font.Color = RestingLinkColor(WebVisited);
+			lbMail.Font.Color = RestingLinkColor(MailVisited);
+			lbForum.Font.Color = RestingLinkColor(ForumVisited);
 		}
 		
 		public void lbForumMouseMove(System.Object Sender, Borland.Vcl.TShiftState Shift, int X, int Y)
@@ -130,7 +171,8 @@
 		public void lbForumClick(System.Object Sender)
 		{
 			JallaRel.Dac.Design.Units.HelpUtils.OpenUrl("http://www.vendor.example/forum");
-			lbForum.Font.Color = (Borland.Vcl.TColor)0xFF0000;
+			ForumVisited = true;
+			lbForum.Font.Color = RestingLinkColor(ForumVisited);
 		}
 		
 		static TOdacAboutForm()
